Pickup labels switch on at full opacity and full size in a single frame, and at the end of their animation they simply stay fully visible until they are recycled, so they vanish just as abruptly. With several pickups in a row this looks harsh. We want each label prefab to be able to ask for a soft entrance, fading in while it grows or shrinks to its normal size, and a soft exit, fading away to nothing. The total time a label occupies must not change, and prefabs that ask for neither must look exactly as they do now.

The abruptness comes from how opacity is handled. Once the delay has passed, Run writes 1 to the CanvasGroup's alpha, and in the loop only the root's position follows the elapsed time, plus the colors when fx.blink is set. When t reaches animDuration the loop ends, IsRunning goes false, and alpha is still 1. The label has two opacity states, hidden and fully shown, and its disappearance is left entirely to whoever recycles it.

The owner, GetEffects, checks IsRunning on its spawned labels to see which are finished. That makes the flag a contract I should leave alone: if a fade were tacked on after animDuration, every label would stay busy longer and the owner's pacing would shift. So both transitions have to fit inside the existing animation time, the entrance measured forward from t = 0 and the exit measured backward from animDuration.

I could try to get this from the existing animPath curve, but it drives only the height, and overloading it with opacity would tie two unrelated shapes together. A second and third AnimationCurve would be more flexible, yet a curve has to be authored against animDuration and would need a sensible meaning when nobody fills it in. Plain durations in seconds are easier: zero means no transition, which is the right default for prefabs that already exist. I therefore add appearDuration, appearScale and vanishDuration as public fields next to blinkSpeed, defaulting to 0, 1 and 0.

Opacity and size become pure functions of t, AlphaAt and ScaleAt, evaluated in the loop beside the position. That keeps Run a single loop instead of three phases with their own timers, and it means a frame hitch cannot put the fade out of step with the movement. It also makes the separate write of alpha 1 unnecessary, because the first pass of the loop runs right after the delay, without yielding in between, and sets the alpha itself.

Take a label with animDuration 1, appearDuration 0.2, appearScale 0.5 and vanishDuration 0.4. At t = 0.1 the present code shows it at alpha 1 and at its normal size. With the new functions the entrance gives 0.1 / 0.2 = 0.5 and the exit gives 0.9 / 0.4 = 2.25, so the alpha is 0.5, and SmoothStep halfway between 0.5 and 1 gives a scale factor of 0.75. At t = 0.8 the present code still has alpha 1, while the new alpha is 0.2 / 0.4 = 0.5 and the scale factor is back at 1.

With the defaults, both branches in AlphaAt are skipped and it returns 1 at any t, and ScaleAt returns 1 as well. The group then gets alpha 1 on the first pass, as today, and the label ends at alpha 1 too. The only difference is that the same values are written on every frame and not once, which matters only if some other code changes this alpha or the root's scale during the animation. I think that is unlikely, but it is worth a quick search.

Short animations can make the two phases overlap. With animDuration 0.3 and both durations at 0.2, multiplying the two ramps would dim the middle more than needed, and letting one phase override the other would cause a jump. Taking the smaller of the two makes the label rise to 0.75 at t = 0.15 and fall again from there without a step. If animDuration is shorter than appearDuration, the label ends before reaching its normal size, which is an odd configuration but a harmless one.

The exit needs one more step after the loop. The loop stops on the first frame where t is no longer below animDuration, so the last frame laid out sits slightly before the end and still has a bit of alpha. At 60 frames per second with the values above, that remainder can be around 0.04. The owner may need a frame to notice that the label is finished, and a faint ghost would linger until then. So when vanishDuration is above zero I set alpha to 0 before IsRunning goes false. Without an exit fade I leave the alpha alone, since hiding the label there would change how existing prefabs end.

A related corner is an animDuration of zero or less. The loop still runs one pass at t = 0, which today shows the label for at least that pass. If such a label also asks for a fade in or out, AlphaAt gives 0 there and it is never seen. That follows from asking for a transition inside no time at all, and I see no reason to add a special rule for it.

Size needs a reference point. A root may have been laid out with a scale other than one, so the factor has to multiply that scale and not replace it. I can't read it when a label is reused, because the object may have been disabled halfway through growing, which leaves the root at an intermediate scale. So Awake records each root's localScale, in the order of roots, before any animation can touch it. Reset picks the entry with the same size index it uses for the root and puts the scale back alongside the existing position reset.

The fade relies on the CanvasGroup covering both the image and the text, which is probably why it was used for hiding in the first place. The text's underlay color lives on its material, so I want to look at one faded label on screen to confirm that the shadow dims with the rest. The blink leaves the group's alpha alone, so pulsing and fading should combine without extra work.

A test should pin down the defaults first: alpha 1 and the laid-out scale on the first shown frame and after the end. Next come the example values above at t = 0.1 and t = 0.8, the overlap peak of 0.75, and alpha 0 once IsRunning is false with an exit fade set. The last case is reuse: disable a label partway through its entrance, reset it with the same size, and check that its root reaches the laid-out scale again and not a fraction of it.

@@ -1,7 +1,8 @@
 /*
  * Shows one floating pickup label. Reset picks one of the size roots, fills its image and text
  * from a GetEffectDescription and hides the group. The Run coroutine then waits out the delay,
- * shows the label, moves the root along the curve and, if asked, pulses its colors. IsRunning
+ * shows the label, moves the root along the curve and, if asked, pulses its colors. The label can
+ * also fade in while it changes size, and fade out; both happen inside animDuration. IsRunning
  * stays true from Reset until the animation ends or the object is disabled, and the owner polls it
  * to recycle the label.
  */
@@ -20,10 +21,28 @@
 		public float animDuration;
 		public float blinkSpeed = 3;
 
+		// Seconds from the start of the animation in which the label fades in and goes from
+		// appearScale times its normal size to its normal size. Zero shows it at once, full size.
+		public float appearDuration = 0;
+		public float appearScale = 1;
+
+		// Seconds before animDuration in which the label fades out. Zero keeps it fully visible
+		// until the owner recycles it.
+		public float vanishDuration = 0;
+
+		// Scale each root was laid out with, in the order of roots. An animation that is cut short
+		// can leave its root at another scale, so these are read once, before the first one.
+		private Vector3[] rootScales;
+		private Vector3 visibleScale;
+
 		public bool IsRunning { get; private set; }
 
 		void Awake() {
-			foreach (var root in roots) {
+			rootScales = new Vector3[roots.Length];
+			for (int i = 0; i < roots.Length; i++) {
+				var root = roots[i];
+				rootScales[i] = root.localScale;
+
 				var text = root.FindChild("Text").GetComponent<TextMeshProUGUI>();
 				// Gives each root's text its own copy of its font material, so the underlay colors
 				// set later change only this label.
@@ -42,6 +61,8 @@
 				root.gameObject.SetActive(root == visibleRoot);
 			}
 			visibleRoot.anchoredPosition = Vector2.zero;
+			visibleScale = rootScales[size];
+			visibleRoot.localScale = visibleScale;
 
 			var image = visibleRoot.Find("Image").GetComponent<Image>();
 			var text = visibleRoot.Find("Text").GetComponent<TextMeshProUGUI>();
@@ -61,6 +82,29 @@
 			StartCoroutine(Run(fx, delay));
 		}
 
+		// Opacity of the whole label t seconds into the animation, from 0 to 1.
+		float AlphaAt(float t) {
+			float alpha = 1;
+			if (appearDuration > 0) {
+				alpha = Mathf.Min(alpha, t / appearDuration);
+			}
+			if (vanishDuration > 0) {
+				// The smaller value wins, so when both phases overlap in a short animation the
+				// label turns around below full opacity instead of jumping.
+				alpha = Mathf.Min(alpha, (animDuration - t) / vanishDuration);
+			}
+			return Mathf.Clamp01(alpha);
+		}
+
+		// Factor on the root's laid out scale t seconds into the animation.
+		float ScaleAt(float t) {
+			if (appearDuration <= 0) {
+				return 1;
+			}
+			// SmoothStep clamps its last argument, so the factor stays 1 after appearDuration.
+			return Mathf.SmoothStep(appearScale, 1, t / appearDuration);
+		}
+
 		void OnDisable() {
 			// A disabled object also stops its coroutines, so clearing the flag here lets a label
 			// deactivated mid-animation count as finished.
@@ -72,8 +116,8 @@
 				yield return new WaitForSeconds(delay);
 			}
 
-			// show alpha
-			GetComponent<CanvasGroup>().alpha = 1;
+			// The first pass of the loop below sets the alpha and so shows the label.
+			var group = GetComponent<CanvasGroup>();
 
 			var text = visibleRoot.Find("Text").GetComponent<TextMeshProUGUI>();
 
@@ -84,6 +128,8 @@
 			do {
 				float y = animPathScale * animPath.Evaluate(t);
 				visibleRoot.anchoredPosition = new Vector2(0, y);
+				visibleRoot.localScale = visibleScale * ScaleAt(t);
+				group.alpha = AlphaAt(t);
 
 				if (fx.blink) {
 					// 0.0 .. 0.5 .. 1.0
@@ -103,6 +149,12 @@
 				t = Time.time - t0;
 			} while (t < animDuration);
 
+			if (vanishDuration > 0) {
+				// The last frame laid out lies a little before animDuration and still has some
+				// alpha left. The owner may take a frame to recycle the label, so hide the rest.
+				group.alpha = 0;
+			}
+
 			IsRunning = false;
 		}
 	}
